The red dots on crafting recipes do not follow what the player has looked at. Opening a craftable recipe marks it read, but the next refresh lights it again. A recipe flagged as new counts as seen the moment it is flagged, so logging out before opening it loses the mark. A recipe that stops being available can keep its new mark. Energy and level changes update recipe states without telling the red-dot manager. Opened recipes should stay quiet until they become craftable afresh, starter recipes should stay new across logins until opened, unavailable ones should go dark, and the overall dot should keep up.

The state that drives the dots is a dictionary from recipe id to Add, Make, Read or None. Read is the weak member. SetComposeRedRead turns Add or Make into Read and then asks RedManager to update the Compose type. UpdateRedPoint, which probably is what RedManager calls back, leaves only Add alone and rewrites everything else as Make or None. A read mark on a craftable recipe therefore lives until the next pass.

Take recipe 101 in state Make, with CheckCompose returning true. The player opens it, the entry becomes Read, and the next run of UpdateRedPoint finds that the state is not Add, calls CheckCompose, gets true and writes Make. The dot is lit again although nothing has changed for the player. Opening the recipe only clears the dot when the recipe could not be crafted anyway.

The rule I want is that Read survives for as long as the recipe stays craftable. When CheckCompose fails, the state drops to None, and when it later succeeds the state becomes Make and the dot comes back. For recipe 101 the same sequence now gives Make, Read, Read. If the materials run out it gives None, and if they are gathered again it gives Make. That makes the dot mean "this has become possible since you last looked".

I consider relighting a read recipe whenever more copies become possible, but that would bring the dot back with nearly every pickup, which is the same nuisance in another form. Falling through None is a clear event and needs no extra bookkeeping per recipe, since the existing Read value already carries all the information.

The second problem is in InitMyComposeId. When a starter recipe is first unlocked and ClientDataManager holds 0 for the player and recipe key, the code writes the key at once and sets Add. The stored value thus says that the recipe was flagged, not that it was opened. If the player leaves before opening it, the next login finds a nonzero value and the new mark is gone.

I move the write to the moment an Add recipe is marked read. The key text and the stored value stay exactly as they are, so saved data from existing players still reads as already seen and nobody gets a burst of old recipes flagged again. The visible consequence is that a player who ignores new starter recipes sees them flagged on every login until they are opened, which is the point of a new mark.

Recipes granted by the server list are a separate case. They are flagged only when the unlocked set already held something before the message, because otherwise the first sync would mark everything as new. I keep that rule, so an unread server grant is still not flagged again after a login. Reading one now also stores its key. That is one small extra entry, and it is truthful if the recipe is ever checked against the starter rule.

Third, losing a recipe is handled in two ways today. The server's Remove type drops both the unlocked id and its state, while the local pass in InitMyComposeId drops only the id. UpdateRedPoint skips any Add entry without testing it, so a recipe flagged as new and then failing the local unlock test keeps its dot with nothing behind it. Suppose recipe 202 is Add and the unlock test turns false: today the id leaves the set and 202 still reports lit. With one shared step for both paths it goes to None.

That step sets None rather than deleting the entry. A missing entry and None already mean the same to the query methods, and keeping the entry lets a single writer compare the old and new state. That comparison matters for the last problem, which is who gets told.

OnEnergyChange and OnLevelChange call UpdateRedPoint directly and throw its result away. The per-recipe entries change, but RedManager hears nothing from these calls, so the overall Compose dot can disagree with the recipes underneath it. Calling UpdateRedType on every energy tick would cure this, but most ticks change no dot. I therefore remember whether any recipe has gone from lit to dark or back, and notify only then.

This calls for two entrances to the same calculation. UpdateRedPoint keeps its name and its bool result because it serves as the callback; it refreshes the states and clears the pending marker, since its result is the report. RefreshRedPoint is for this class's own events; it refreshes, and if something has flipped it clears the marker before calling UpdateRedType. Clearing first means that a callback made synchronously from that call finds nothing outstanding and cannot loop.

The server handler needs its order looked at too. It currently runs UpdateRedPoint straight after the local pass, before the list and the daily counts are applied. Once Read is meaningful, judging craftability on half-applied data is a bad idea, because a passing failure would wipe a read mark. I refresh once after the counts are in, and leave the final unconditional UpdateRedType where it is.

When the Compose function is closed, the calculation still writes no craftability states and returns false, as it does now. Clear empties the states and now also resets the pending marker, so one player's change cannot leak into the next login. Read marks last for the session only, so a craftable recipe lights once more after a fresh login. The rest of the program starts this module through Startup and sends crafts through SendCompose with an id and a count, and neither is affected.

A test should pin the transitions: Make then read stays dark over repeated refreshes, lights again only after a spell of being uncraftable, and Add ignores craftability until it is read. It should also check that a starter recipe left unopened is Add again after Clear and a new sync, that it is not once it has been opened, and that failing the unlock test darkens an Add recipe. Finally, an energy change that flips a recipe should reach RedManager once, and one that flips nothing should not reach it at all.

@@ -4,8 +4,9 @@
  * network and property listeners, then loads every recipe row from the config table. The unlocked
  * set is rebuilt from level range and job in InitMyComposeId and adjusted by server Add and Remove
  * lists in OnComposeData. CheckCompose reads that set along with energy, materials and daily
- * counts, and UpdateRedPoint turns each recipe's result into an Add, Make or None state that the
- * query methods read. SendCompose posts a craft request, and OnComposeAck passes the reply on to
+ * counts, and RefreshRedStates turns each recipe's result into an Add, Make, Read or None state
+ * that the query methods read. Add lasts until the player opens the recipe, and Read lasts until
+ * the recipe stops being craftable. SendCompose posts a craft request, and OnComposeAck passes the reply on to
  * the UI as an event.
  */
 using System;
@@ -37,6 +38,12 @@
     private Dictionary<int, EComposeRedState> _dictRedState = new Dictionary<int, EComposeRedState>();
 
     /// <summary>
+    /// True when some recipe's dot has gone on or off since RedManager last asked or was told, so
+    /// frequent events such as energy changes notify it only when there is something to show.
+    /// </summary>
+    private bool _redChanged;
+
+    /// <summary>
     /// 记录有哪些已解锁的工艺记录 
     /// </summary>
     private HashSet<int> _hSetMyComposeId = new HashSet<int>();
@@ -120,26 +127,19 @@
                           CheckConformJob(meta.ComposeMenuID, Singleton<HeroModel>.Instance.GetJob(true));
             if (unlock)
             {
-                if (meta.HasInit == 1 && !_hSetMyComposeId.Contains(meta.ComposeID))
-                {
-                    _hSetMyComposeId.Add(meta.ComposeID);
-                    // Key is "playerId&composeId", so the new-recipe flag is stored once per
-                    // player and recipe; once set, later logins find a nonzero value and skip the
-                    // Add state.
-                    var key = $"{Singleton<HeroModel>.Instance.heroData.GetPlayerId()}&{meta.ComposeID.ToString()}";
-                    if (Singleton<ClientDataManager>.Instance.GetInt(key) == 0)
+                if (meta.HasInit == 1 && _hSetMyComposeId.Add(meta.ComposeID))
+                {
+                    // The stored value is written only when the player opens the recipe, so an
+                    // unopened one is flagged as new again on the next login.
+                    if (Singleton<ClientDataManager>.Instance.GetInt(GetSeenKey(meta.ComposeID)) == 0)
                     {
-                        Singleton<ClientDataManager>.Instance.SetInt(key, (int) EComposeRedState.Add);
-                        _dictRedState[meta.ComposeID] = EComposeRedState.Add;
+                        SetRedState(meta.ComposeID, EComposeRedState.Add);
                     }
                 }
             }
             else
             {
-                if (_hSetMyComposeId.Contains(meta.ComposeID))
-                {
-                    _hSetMyComposeId.Remove(meta.ComposeID);
-                }
+                LockCompose(meta.ComposeID);
             }
         }
     }
@@ -155,32 +155,20 @@
         // The local level and job pass runs first, so the server list below can still add or
         // remove ids on top of it.
         InitMyComposeId();
-        UpdateRedPoint();
         var netData = data as NetCmd.TechData;
         for (int i = 0; i < netData.List.Count; i++)
         {
             int id = netData.List[i].Id;
             if (netData.Type == (int) ETechInfoUpdateType.Add)
             {
-                if (!_hSetMyComposeId.Contains(id))
-                {
-                    _hSetMyComposeId.Add(id);
-                    if (hadData)
-                    {
-                        _dictRedState[id] = EComposeRedState.Add;
-                    }
+                if (_hSetMyComposeId.Add(id) && hadData)
+                {
+                    SetRedState(id, EComposeRedState.Add);
                 }
             }
             else if (netData.Type == (int)ETechInfoUpdateType.Remove)
             {
-                if (_hSetMyComposeId.Contains(id))
-                {
-                    _hSetMyComposeId.Remove(id);
-                }
-                if (_dictRedState.ContainsKey(id))
-                {
-                    _dictRedState.Remove(id);
-                }
+                LockCompose(id);
             }
             
             // Tip is checked per entry, so a list of three ids with Tip above 0 shows three lines,
@@ -211,6 +199,9 @@
                 }
             }
         }
+        // Runs only once the list and the daily counts are both in: judging a recipe on half the
+        // message could fail it for a moment and lose its Read state.
+        RefreshRedStates();
         
         Singleton<RedManager>.Instance.UpdateRedType(EnumRedType.Compose);
     }
@@ -228,7 +219,7 @@
     /// </summary>
     private void OnEnergyChange(PropertyData.Property obj)
     {
-        UpdateRedPoint();
+        RefreshRedPoint();
     }
 
     /// <summary>
@@ -266,7 +257,7 @@
             }
         }
         InitMyComposeId();
-        UpdateRedPoint();
+        RefreshRedPoint();
         // When deltaTime is above the stored value, the value is set to deltaTime plus 0.15 and
         // the method returns without effect or sound; on the first level-up the stored value is 0,
         // so this branch is taken.
@@ -283,53 +274,118 @@
     }
 
     /// <summary>
-    /// 红点状态更新
+    /// 红点状态更新（RedManager回调），返回是否有亮起的红点
     /// </summary>
     private bool UpdateRedPoint()
+    {
+        bool hadRed = RefreshRedStates();
+        // The return value is the report to RedManager, so nothing is left to tell it.
+        _redChanged = false;
+        return hadRed;
+    }
+
+    /// <summary>
+    /// 刷新红点状态，有红点亮起或熄灭时通知RedManager
+    /// </summary>
+    private void RefreshRedPoint()
+    {
+        RefreshRedStates();
+        if (!_redChanged)
+        {
+            return;
+        }
+        // Reset first, because UpdateRedType may call back into UpdateRedPoint.
+        _redChanged = false;
+        Singleton<RedManager>.Instance.UpdateRedType(EnumRedType.Compose);
+    }
+
+    /// <summary>
+    /// 重新计算所有工艺的红点状态，返回是否有亮起的红点
+    /// </summary>
+    private bool RefreshRedStates()
     {
         // With the Compose function closed, no states are written and false is returned.
         if (!Singleton<FunOpenManager>.Instance.CheckFunOpen(EnumFunctionId.Compose))
         {
             return false;
         }
-        bool hadCanComposeId = false;
-        int lvl = Singleton<HeroModel>.Instance.GetLevel();
-        int energy = Singleton<HeroModel>.Instance.GetEnergy();
-
+        bool hadRed = false;
         foreach (var meta in _listComposeMeta)
         {
-            // An Add state is kept as is and counts as a lit red point without checking
-            // craftability; recipes seen for the first time start as None.
-            if (_dictRedState.TryGetValue(meta.ComposeID, out EComposeRedState state))
-            {
-                if (state == EComposeRedState.Add)
-                {
-                    hadCanComposeId = true;
-                    continue;
-                }
-            }
-            else
-            {
-                _dictRedState.Add(meta.ComposeID, EComposeRedState.None);
-            }
-
-            // Any state other than Add, including Read, is overwritten here with Make or None, so
-            // a recipe marked read lights up again on the next pass if it can still be crafted.
-            if (CheckCompose(meta))
-            {
-                hadCanComposeId = true;
-                _dictRedState[meta.ComposeID] = EComposeRedState.Make;
-            }
-            else if (_dictRedState[meta.ComposeID] == EComposeRedState.Add)
-            {
-
-            }
-            else
-            {
-                _dictRedState[meta.ComposeID] = EComposeRedState.None;
-            }
-        }
-        return hadCanComposeId;
+            EComposeRedState state = GetNextRedState(meta);
+            SetRedState(meta.ComposeID, state);
+            if (IsRedLit(state))
+            {
+                hadRed = true;
+            }
+        }
+        return hadRed;
+    }
+
+    /// <summary>
+    /// 根据当前状态和是否可制作，得出工艺的下一个红点状态
+    /// </summary>
+    private EComposeRedState GetNextRedState(ComposeMeta meta)
+    {
+        EComposeRedState state = GetRedState(meta.ComposeID);
+        // A new recipe stays new until it is opened, whether or not it can be crafted.
+        if (state == EComposeRedState.Add)
+        {
+            return EComposeRedState.Add;
+        }
+        // Dropping to None also forgets Read, so the dot lights again the next time the recipe
+        // becomes craftable.
+        if (!CheckCompose(meta))
+        {
+            return EComposeRedState.None;
+        }
+        return state == EComposeRedState.Read ? EComposeRedState.Read : EComposeRedState.Make;
+    }
+
+    /// <summary>
+    /// 获取工艺红点状态，没有记录时为None
+    /// </summary>
+    private EComposeRedState GetRedState(int composeId)
+    {
+        return _dictRedState.TryGetValue(composeId, out EComposeRedState state) ? state : EComposeRedState.None;
+    }
+
+    /// <summary>
+    /// 写入工艺红点状态，并记录红点是否有亮灭变化
+    /// </summary>
+    private void SetRedState(int composeId, EComposeRedState state)
+    {
+        if (IsRedLit(GetRedState(composeId)) != IsRedLit(state))
+        {
+            _redChanged = true;
+        }
+        _dictRedState[composeId] = state;
+    }
+
+    /// <summary>
+    /// 该状态是否显示红点
+    /// </summary>
+    private static bool IsRedLit(EComposeRedState state)
+    {
+        return state == EComposeRedState.Make || state == EComposeRedState.Add;
+    }
+
+    /// <summary>
+    /// 移除已解锁的工艺，同时熄灭它的红点
+    /// </summary>
+    private void LockCompose(int composeId)
+    {
+        _hSetMyComposeId.Remove(composeId);
+        SetRedState(composeId, EComposeRedState.None);
+    }
+
+    /// <summary>
+    /// Local storage key "playerId&amp;composeId"; a nonzero value under it means this player no
+    /// longer needs the recipe flagged as new.
+    /// </summary>
+    private string GetSeenKey(int composeId)
+    {
+        return $"{Singleton<HeroModel>.Instance.heroData.GetPlayerId()}&{composeId.ToString()}";
     }
 
     /// <summary>
@@ -419,14 +475,18 @@
     {
         // Only Add and Make become Read; ids with no state or with None or Read are left alone and
         // trigger no refresh.
-        if (_dictRedState.TryGetValue(composeId, out EComposeRedState state))
-        {
-            if (state == EComposeRedState.Add || state == EComposeRedState.Make)
-            {
-                _dictRedState[composeId] = EComposeRedState.Read;
-                Singleton<RedManager>.Instance.UpdateRedType(EnumRedType.Compose);
-            }
-        }
+        EComposeRedState state = GetRedState(composeId);
+        if (!IsRedLit(state))
+        {
+            return;
+        }
+        if (state == EComposeRedState.Add)
+        {
+            // From here on later logins find a nonzero value and do not flag the recipe again.
+            Singleton<ClientDataManager>.Instance.SetInt(GetSeenKey(composeId), (int) EComposeRedState.Add);
+        }
+        SetRedState(composeId, EComposeRedState.Read);
+        RefreshRedPoint();
     }
 
     /// <summary>
@@ -442,7 +502,7 @@
             {
                 if (_dictRedState.TryGetValue(meta.ComposeID, out EComposeRedState state))
                 {
-                    if (state == EComposeRedState.Make || state == EComposeRedState.Add)
+                    if (IsRedLit(state))
                     {
                         return true;    
                     }
@@ -454,8 +514,7 @@
 
     public bool CheckRedPointByComposeId(int composeId)
     {
-        return _dictRedState.TryGetValue(composeId, out EComposeRedState state) &&
-               (state == EComposeRedState.Make || state == EComposeRedState.Add);
+        return IsRedLit(GetRedState(composeId));
     }
     
 
@@ -592,6 +651,7 @@
     public void Clear()
     {
         _dictRedState.Clear();
+        _redChanged = false;
         _hSetMyComposeId.Clear();
         composeCountDict.Clear();
     }
